The localization tests check digit conversion at only one or two values per table. NumberToLocalizedString and LocalizedNumbers are pinned at 10 and 10.5 for the debug table. For the Arabic table, only the single " ٠.٠ " in the distance label is checked. Nothing shows that a forced language beats a system language that has its own table on disk, or that clearing the force brings the system table back.

I want broader coverage, covering:
- several numbers, including zero, multi-digit values and values with an inner zero, run through both conversions in both tables;
- the star label;
- a case where the forced and system tables compete.

The test class writes temporary strings.xml tables under Resources/Localization, loads the Menu scene and reads back what the localizer put into the labels or returns from its methods. Two tables are used, ar and debug. Dispose removes both after each test, so any new case that writes only these two tables stays isolated without touching cleanup.

The digit side of the localizer is pinned thinly. In the fallback test the debug table is loaded with the English words for 0 to 9. Config.STARS is set to 10. The test then checks that StarNbLabel reads ": oz", that NumberToLocalizedString(10) gives "oz" and that LocalizedNumbers("10.5") gives "onezero.five". This shows two different conversion styles: one keeps each item's first character, the other inserts the whole item and leaves the dot alone. Both are seen at a single number only.

A single number hides several likely faults. An implementation that mishandles zero, whether as the only digit or inside a number, would pass. So would one that reverses digit order for longer numbers, or only converts the first and last digit. 10 has a zero, but only at the end, and it has just two digits.

The Arabic table fares worse. The only digit check there is the " ٠.٠ " that the distance label produces for a zero distance. That covers one digit, zero. It never calls NumberToLocalizedString or LocalizedNumbers directly. The ar table's numbers array is built inline from "٠١٢٣٤٥٦٧٨٩", one character per item, so the two conversion styles should agree there. No test checks that they do.

The force-versus-system path also has a gap. Menu("Debug") is only run after the system language was set to Korean, and Korean has no table. Nothing therefore shows that a forced table wins when the system language has its own table sitting next to it. Nothing shows either that an empty forceLanguage sends the localizer back to the system table. That is the case where a wrong priority would actually show.

I cover the numbers with two xUnit theories. A single fact with many asserts would stop at the first failing number and hide the rest. With InlineData, each number reports separately, and the digit values sit next to each other where they can be compared at a glance. The file already uses xUnit, and Theory and InlineData come from the same namespace, so no new import is needed.

The debug theory takes a number, the expected initials and the expected words. It writes the debug table, sets Config.STARS to the number and calls Menu("Debug"). It then checks four things:
- the star label reads ": " plus the initials;
- NumberToLocalizedString gives the initials;
- LocalizedNumbers of the number's text gives the words;
- LocalizedNumbers of "n.n" gives the words, a dot and the words again.

I choose 0, 7, 42 and 305. Under the current conventions 0 gives "z" and "zero". 7 gives "s" and "seven". 42 gives "ft" and "fourtwo". 305 gives "tzf" and "threezerofive", and "305.305" gives "threezerofive.threezerofive". The 305 case carries an inner zero and three digits, so a reversal would show as "fzt". 42 shows that two distinct digits keep their order.

The Arabic theory writes an ar table holding a km string and the digit array. It sets the system language to Arabic and starts Menu the same way the first test does. Because every item is one character, NumberToLocalizedString and LocalizedNumbers should both give the same Arabic-Indic string. With 305 that string is "٣٠٥", and "305.305" gives "٣٠٥.٣٠٥". I use 0, 10 and 305 there. The distance label already shows that these digits pass through unshaped between the two shaped table strings. That makes it probable that the conversion methods return them unshaped as well, which is what the theory pins.

The inline digit array and the inline word array are each written out once today. The new cases need them too, so I move both into static readonly fields next to Tables, each with a summary in the file's style. The first test's Table call and the fallback test's Table call then use the fields. The arrays keep their exact contents, so those tests read the same tables as before.

For the priority case I write both tables, set the system language to Arabic and call Menu("Debug"). The distance label must then read "? z.z KM", exactly what the fallback test saw with Korean. GetTS("total_dist") must give "?", even though the Arabic table defines that key, and LocalizedNumbers("0.5") must give "zero.five". Then I call Menu(string.Empty) in the same test. The label must come back to the shaped Arabic text, with " ٠.٠ " between the two fixed strings, just as in the first test. That shows the force is read on each load and not kept from the previous one.

There is a risk that Menu, unlike Scenes.Start, also fills LocalizedFonts and so might change more than the font in the Arabic run. The fallback test shows that, after a load, the list is empty and the label text is unaffected. So the text assertion should hold. The first test's font checks stay where they are, and I assert no fonts in the new case.

Config.STARS is static. The debug theory sets it before each load, as the fallback test does, so no run depends on the value left by another. Config.STARS and NumberToLocalizedString accept the int literal 10 today. An int parameter in the theories therefore binds whether they take ints or floats, and the chosen values are small enough to stay exact either way.

I do not touch any existing assertion. The only changes to existing tests are the two Table calls, which now pass the shared arrays with unchanged contents. The header comment gains a sentence naming the digit theories and the force-versus-system case, so it keeps describing what the class covers. Dispose stays as it is, because the new cases only ever write the ar and debug tables it already deletes.

@@ -3,7 +3,9 @@
  * chosen or forced language and checks the text, fonts and digits the localizer produces. Dispose
  * deletes the ar and debug tables after each test, so no table leaks into the next. Further tests
  * check the Arabic shaping components with their tashkeel and digit options, and the toast's
- * placement, timing and replacement.
+ * placement, timing and replacement. Theories run both digit conversions over several numbers in
+ * the ar and debug tables, and one test checks that a forced language wins over a system language
+ * that has its own table, and that the system table comes back once nothing is forced.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
 	/// </summary>
 	const string Word = "مَرحبا 12";
 	static readonly string Tables = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization");
+	/// <summary>
+	/// Numbers items of the ar table: one Arabic-Indic digit each, for 0 to 9.
+	/// </summary>
+	static readonly string[] ArabicNumbers = "٠١٢٣٤٥٦٧٨٩".Select(c => c.ToString()).ToArray();
+	/// <summary>
+	/// Numbers items of the debug table: the English word for each digit, 0 to 9.
+	/// </summary>
+	static readonly string[] DebugNumbers = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
 	public void Dispose()
 	{
@@ -59,7 +69,7 @@
 	public void SystemArabicTableIsShapedWithArabicDigitsAndFont()
 	{
 		Table("ar", "<string name=\"total_dist\">المسافة 5</string><string name=\"km\">كم</string><string name=\"toastRate\">قيم 5</string>"
-			+ "<string-array name=\"level_titles\"><item> مهمة 1 </item></string-array>", "٠١٢٣٤٥٦٧٨٩".Select(c => c.ToString()).ToArray());
+			+ "<string-array name=\"level_titles\"><item> مهمة 1 </item></string-array>", ArabicNumbers);
 		Host.SetLanguage(SystemLanguage.Arabic);
 		Scenes.Start("Menu");
 		Host.Step();
@@ -74,6 +84,24 @@
 		Assert.Equal("ArabicFont", Config.guiskin.font.name);
 		Assert.Equal("ArabicFont", Config.guiskin.GetStyle("GameLabelMission").font.name);
 		Assert.True(FPLocalization.laterByLater);
+	}
+
+	[Theory]
+	[InlineData(0, "٠")]
+	[InlineData(10, "١٠")]
+	[InlineData(305, "٣٠٥")]
+	public void ArabicTableConvertsNumbersToArabicDigits(int number, string expected)
+	{
+		Table("ar", "<string name=\"km\">كم</string>", ArabicNumbers);
+		Host.SetLanguage(SystemLanguage.Arabic);
+		Scenes.Start("Menu");
+		Host.Step();
+
+		// Each item is a single digit, so keeping its first character and inserting it whole give
+		// the same text, in the number's own order, with the dot kept as it is.
+		Assert.Equal(expected, FPLocalization.Instance.NumberToLocalizedString(number));
+		Assert.Equal(expected, FPLocalization.Instance.LocalizedNumbers(number.ToString()));
+		Assert.Equal(expected + "." + expected, FPLocalization.Instance.LocalizedNumbers(number + "." + number));
 	}
 
 	[Fact]
@@ -94,7 +122,7 @@
 		Assert.Equal("?", FPLocalization.Instance.GetAS("level_titles", 4));
 		Assert.Equal("?", FPLocalization.Instance.GetAS("no_such_array", 0));
 
-		Table("debug", "<string name=\"km\">KM</string>", new[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" });
+		Table("debug", "<string name=\"km\">KM</string>", DebugNumbers);
 		Config.STARS = 10;
 		Menu("Debug");
 		// The debug table has no total_dist, so that part is "?", and 0.0 becomes z.z.
@@ -104,6 +132,45 @@
 		// LocalizedNumbers inserts whole items and keeps the dot: 10.5 gives onezero.five.
 		Assert.Equal("oz", FPLocalization.Instance.NumberToLocalizedString(10));
 		Assert.Equal("onezero.five", FPLocalization.Instance.LocalizedNumbers("10.5"));
+	}
+
+	[Theory]
+	[InlineData(0, "z", "zero")]
+	[InlineData(7, "s", "seven")]
+	[InlineData(42, "ft", "fourtwo")]
+	[InlineData(305, "tzf", "threezerofive")]
+	public void DebugTableConvertsEveryDigitInOrder(int number, string initials, string words)
+	{
+		Table("debug", "<string name=\"km\">KM</string>", DebugNumbers);
+		Config.STARS = number;
+		Menu("Debug");
+
+		// The star label and NumberToLocalizedString keep each item's first character, while
+		// LocalizedNumbers inserts whole items; an inner zero and the digit order both survive.
+		Assert.Equal(": " + initials, Text("StarNbLabel"));
+		Assert.Equal(initials, FPLocalization.Instance.NumberToLocalizedString(number));
+		Assert.Equal(words, FPLocalization.Instance.LocalizedNumbers(number.ToString()));
+		Assert.Equal(words + "." + words, FPLocalization.Instance.LocalizedNumbers(number + "." + number));
+	}
+
+	[Fact]
+	public void ForcedLanguageWinsOverTheSystemTable()
+	{
+		Table("ar", "<string name=\"total_dist\">المسافة 5</string><string name=\"km\">كم</string>", ArabicNumbers);
+		Table("debug", "<string name=\"km\">KM</string>", DebugNumbers);
+		Host.SetLanguage(SystemLanguage.Arabic);
+		Menu("Debug");
+
+		// The system language has a table, but the forced debug table is the one read: its
+		// missing total_dist gives "?" and the digits come from its words.
+		Assert.Equal("? z.z KM", Text("KMtext"));
+		Assert.Equal("?", FPLocalization.Instance.GetTS("total_dist"));
+		Assert.Equal("zero.five", FPLocalization.Instance.LocalizedNumbers("0.5"));
+
+		// With nothing forced, the next load reads the system Arabic table again.
+		Menu(string.Empty);
+		Assert.Equal(ArabicFixer.Fix("المسافة 5", true, true) + " ٠.٠ " + ArabicFixer.Fix("كم", true, true), Text("KMtext"));
+		Assert.Equal("المسافة 5", FPLocalization.Instance.GetTS("total_dist"));
 	}
 
 	[Fact]
